Plate reads at LPR gates leave almost no trace in the log. Today a read only logs when the camera has no gate, the plate matches nobody, or something throws, and the error line then says neither the device nor the plate. Grants, denials, which person matched, the relay that opened and a bad relay value all pass in silence. A device with no doors entry only shows up as a bare null reference error. Support needs every plate read to say what happened, and why the gate did or did not open. Outcomes for callers must stay as they are.

ProccessPlate is the single point where a plate read by an LPR camera becomes a gate opening, so when a vehicle sits at a closed barrier the log is the only place to find out why. At present the method logs in three spots. It writes a debug line when the camera has no gate, a debug line when the plate is in neither the Employees nor the Visitors table, and an error line in the catch block that holds only ex.Message. Everything else is silent. A granted opening leaves nothing behind. So does a denied check, a match on a visitor rather than an employee, and the relay that was chosen.

The catch block is the weakest spot. The method takes idDevice, plate and fileName, yet the error line is "Error ProccessPlate: " plus the exception message. Several cameras can feed this method at the same moment, and DeviceManager calls it from its plate event, so a line such as "Error ProccessPlate: Object reference not set to an instance of an object." cannot be tied to a camera or a plate afterwards. The first thing I want is a line on entry that records the device, the plate and the image file name. fileName is not used anywhere else in the method, and it is the natural key for matching a log entry to a stored capture. Next, I want the catch line to carry the same context.

The door lookup is where that null reference message most likely comes from. The expression (Doors)((Hashtable)deviceDoors[idDevice])[-1] throws as soon as GetDeviceDoors returns no entry for the device. I will split it. First I take the per-device table, and if it is missing I log an error that names the device and the plate, then return. The outcome does not change. Before, the exception was caught and both outputs stayed at "-1" and -1. Now the early return leaves them at the same values, which still fits the comment that every early return leaves them that way. The other case is an entry that exists but has nothing under key -1. That does not throw today, because the cast gives a null door, which is then passed to the access checks. I keep that path as it is and only add a debug line, because returning there would change behaviour the task does not ask me to change.

Both lookup queries always run, and only the first row of each is used, with an employee taking priority over a visitor. When a plate sits on more than one record, the person whose movement gets recorded can be a surprise. I log the two row counts whenever the total is above one. A plate shared by two employees, or by an employee and a visitor, then shows which rule picked the winner.

For the checks, I pull the employee or visitor number into a local first so I can log it. For employees I log the number and whether HasEmployeeAccess granted or denied. For visitors I keep the raw int that HasVisitorAccess returns and log it, and allowed becomes that value >= 0, exactly as the inline comparison works now. One small reordering happens: Convert.ToInt32 on the row value now runs before the Employees or Visitors object is constructed, rather than as part of the argument list. If the conversion throws, the constructor is simply not reached, and the exception still lands in the same catch, so nothing a caller sees changes.

After the checks, a granted read now logs the gate id, the opening device, the relay number and the plate. That is the line someone needs in order to check whether the controller really fired the right relay. A read that is not granted gets an else branch with a debug line saying no gate was opened for the plate on that device. An unknown plate also reaches this branch, after its "plate not found" line. I accept that second line, because "no gate opened" is the single line to search for on any failed read.

GetGateRelayNumber maps the four stored relay ids and reads anything else with Convert.ToInt32. When the stored value is not numeric, the FormatException message today is the framework's generic text about the input string format. The bad value does not appear in it. I will catch FormatException there and throw a new FormatException whose message names the value, with the original as the inner exception. The exception type stays the same, and ProccessPlate is the only caller, where the catch takes any Exception, so the comment about FormatException being caught by ProccessPlate stays true. I update it to say the message now holds the value. An empty relayOpen column arrives as "" after ToString(), and it now shows up as "''" in the message. OverflowException from a huge number is left untouched. It is still caught upstream, and the new catch line supplies the device and plate for it.

Relay failures have one wrinkle. Inside the allowed block, UpdateGatesLastOpen and the assignment of idSentDevice both run before GetGateRelayNumber. So a bad relay value leaves the last-open time written and idSentDevice set, even though relayNumber stays at -1. I do not change that ordering here. I do put idSentDevice into the catch line, so a log reader can see the partial state instead of assuming "-1".

I considered logging inside GetGateRelayNumber and rethrowing, but that would produce two error lines for one failure, one from the helper and one from the catch. Enriching the exception message keeps it to one line that has everything. I also considered pushing the counts and results into the access methods themselves. Those methods belong to the entity classes and are shared with other devices, and the plate context exists only here.

Here is an example. Take plate "AB12CD" on camera device "7" with file "img1.jpg", matching one employee, 15, who is denied. Today the log gets nothing at all. With the change it gets three lines: "ProccessPlate: device 7 plate AB12CD file img1.jpg", then "ProccessPlate: employee 15 plate AB12CD denied", then "ProccessPlate: no gate opened for plate AB12CD on device 7". Now the same read is granted, but relayOpen holds "x1". Today the only line is "Error ProccessPlate: Input string was not in a correct format.". With the change the error line reads "Error ProccessPlate: Invalid gate relay value 'x1' (device 7, plate AB12CD, file img1.jpg, sent device …)", with idSentDevice showing the gate's idDeviceOpen.

For tests, I would check four things. A denied employee leaves both outputs at "-1" and -1 and logs the denial. A device missing from the doors table returns "-1" and -1 without reaching the plate queries. A non-numeric relay still ends in the catch, and the message now contains the value. The four relay ids and plain numbers map just as before.

None of the log calls touch the out values or the order of the database writes, so the call from DeviceManager gets the same idSentDevice and relayNumber it gets today in every case.

@@ -31,6 +31,9 @@
             idSentDevice = "-1";
             relayNumber = -1;
 
+            // Every read is logged with its image file so a log line can be matched to a capture.
+            global::AccessUtils.AccessUtils.Log.Debug("ProccessPlate: device " + idDevice + " plate " + plate + " file " + fileName);
+
             try
             {
                 DataTable dtGates = gates.GetGatesDetailsByDevice(idDevice);
@@ -45,31 +48,54 @@
                 DataRow gate = dtGates.Rows[0];
 
                 Hashtable deviceDoors = new Doors(dataLayer).GetDeviceDoors(new Hashtable(), idDevice);
+                Hashtable doorsOfDevice = deviceDoors == null ? null : (Hashtable)deviceDoors[idDevice];
+                // A device without a doors entry cannot be checked; it is logged with its plate and
+                // returns before any plate lookup, leaving the outputs at "-1" and -1.
+                if (doorsOfDevice == null)
+                {
+                    global::AccessUtils.AccessUtils.Log.Error("ProccessPlate: device without doors " + idDevice + ", plate " + plate);
+                    return;
+                }
                 // The door stored for this device under key -1 is the one passed to the access
                 // checks.
-                Doors door = (Doors)((Hashtable)deviceDoors[idDevice])[-1];
+                Doors door = (Doors)doorsOfDevice[-1];
+                if (door == null)
+                {
+                    global::AccessUtils.AccessUtils.Log.Debug("ProccessPlate: no door under key -1 for device " + idDevice);
+                }
 
                 bool allowed = false;
                 // Both queries always run. An employee match wins over a visitor, and only the
                 // first row of each is used.
                 DataTable dtEmployees = dataLayer.GetDataTable("SELECT number FROM Employees WHERE plate = @p0", plate);
                 DataTable dtVisitors = dataLayer.GetDataTable("SELECT visitorNumber FROM Visitors WHERE plate = @p0", plate);
+                // A plate on more than one record is logged, since only the first match is checked.
+                if (dtEmployees.Rows.Count + dtVisitors.Rows.Count > 1)
+                {
+                    global::AccessUtils.AccessUtils.Log.Debug("ProccessPlate: plate " + plate + " matches " + dtEmployees.Rows.Count + " employee(s) and " +
+                        dtVisitors.Rows.Count + " visitor(s), first " + (dtEmployees.Rows.Count > 0 ? "employee" : "visitor") + " used");
+                }
                 if (dtEmployees.Rows.Count > 0)
                 {
+                    int employeeNumber = Convert.ToInt32(dtEmployees.Rows[0]["number"]);
                     // The movement is checked and recorded at DateTime.Now, not at the time the
                     // camera read the plate.
-                    allowed = new Employees(dataLayer).HasEmployeeAccess(Convert.ToInt32(dtEmployees.Rows[0]["number"]), idDevice, DateTime.Now, 1, door,
+                    allowed = new Employees(dataLayer).HasEmployeeAccess(employeeNumber, idDevice, DateTime.Now, 1, door,
                         param.AllowAccessOnHolidays, param.AllowAccessOnVacations, param.AllowAccessOnAbsences, false,
                         param.ToleranceEntry, param.ToleranceOut, true, true, -1, -1, -1, -1, "-1", dataLayer.VerifyQualeno, false);
+                    global::AccessUtils.AccessUtils.Log.Debug("ProccessPlate: employee " + employeeNumber + " plate " + plate + (allowed ? " granted" : " denied"));
                 }
                 else if (dtVisitors.Rows.Count > 0)
                 {
+                    int visitorNumber = Convert.ToInt32(dtVisitors.Rows[0]["visitorNumber"]);
                     // HasVisitorAccess returns the visitor number or -1, so >= 0 means granted.
                     // The plate goes in the card-number argument, so it is what the recorded
                     // movement shows.
-                    allowed = new Visitors(dataLayer).HasVisitorAccess(Convert.ToInt32(dtVisitors.Rows[0]["visitorNumber"]), idDevice, DateTime.Now, 1, door,
+                    int visitorResult = new Visitors(dataLayer).HasVisitorAccess(visitorNumber, idDevice, DateTime.Now, 1, door,
                         param.AllowAccessOnHolidays, false, false, param.ToleranceEntry, param.ToleranceOut, true, plate, param.IsAntiPassback, -1,
-                        dataLayer.VerifyQualeno, Devices.GetDeviceTypeOids(((DeviceConnection)devs.AllDevices[idDevice]).DeviceType), false, false) >= 0;
+                        dataLayer.VerifyQualeno, Devices.GetDeviceTypeOids(((DeviceConnection)devs.AllDevices[idDevice]).DeviceType), false, false);
+                    allowed = visitorResult >= 0;
+                    global::AccessUtils.AccessUtils.Log.Debug("ProccessPlate: visitor " + visitorNumber + " plate " + plate + " result " + visitorResult + (allowed ? " granted" : " denied"));
                 }
                 else
                 {
@@ -84,11 +110,19 @@
                     // The relay comes from the gate's relayOpen column, and idSentDevice comes
                     // from its idDeviceOpen column.
                     relayNumber = GetGateRelayNumber(gate["relayOpen"].ToString());
+                    global::AccessUtils.AccessUtils.Log.Debug("ProccessPlate: gate " + gate["idGates"] + " opened by device " + idSentDevice + " relay " + relayNumber + ", plate " + plate);
+                }
+                else
+                {
+                    global::AccessUtils.AccessUtils.Log.Debug("ProccessPlate: no gate opened for plate " + plate + " on device " + idDevice);
                 }
             }
             catch (Exception ex)
             {
-                global::AccessUtils.AccessUtils.Log.Error("Error ProccessPlate: " + ex.Message, ex);
+                // The context shows which read failed; idSentDevice may already be set when the
+                // relay value is the part that failed.
+                global::AccessUtils.AccessUtils.Log.Error("Error ProccessPlate: " + ex.Message + " (device " + idDevice + ", plate " + plate +
+                    ", file " + fileName + ", sent device " + idSentDevice + ")", ex);
             }
         }
 
@@ -110,8 +144,16 @@
                     return 4;
                 default:
                     // Any other value is read as a decimal number, so "2" gives 2. Non-numeric
-                    // text throws FormatException, which ProccessPlate catches.
-                    return Convert.ToInt32(relay);
+                    // text throws FormatException naming the stored value, which ProccessPlate
+                    // catches and logs.
+                    try
+                    {
+                        return Convert.ToInt32(relay);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException("Invalid gate relay value '" + relay + "'", ex);
+                    }
             }
         }
 
